Every enemy placed with SetEnemy takes the current stage's level, and its grade, from the player's progress. Content battles that lay out their own enemy list cannot choose how strong those enemies are. Callers should be able to give a level, while callers that give none keep today's behaviour.

Today SetEnemy takes only a table number. SetStatus then always sets _LV from the player's full stage number. It also derives _Grade from that same stage number as one grade per 3000 stages past stage 1000. The enemy's ATK and DEF come from the tables at _LV, and _Grade feeds the grade rate and the flat hit-rate bonus. So the only thing that decides an enemy's strength is how far the player has got. The content battle code places enemies from its own list but has no way to ask for weaker or stronger ones.

SetStatus is a protected virtual with no parameters, and the tower and colosseum enemies override it. I do not want to change its signature. Instead SetEnemy takes an optional level, with a default of 0 so that both current call sites compile unchanged. It stores that level in a private field, and the base SetStatus reads the field. Zero, and negative values clamped to zero, mean "use the stage's level". The grade is then computed from _LV rather than from a second call for the stage number. When no level is given, _LV equals the stage number, so the result is identical. When a level is given, the grade follows that level.

Subclasses that override SetStatus without calling the base probably set their own _LV, so the given level does not touch them. The boss enemy probably inherits the base SetStatus, so it honours a given level too. The field has to be reset on every SetEnemy call, because slots are reused for new enemies. Otherwise a level given for one battle could stick to a later stage enemy, and assigning the parameter every time covers that. The two doc comments that say the stats always come from the stage level need to be corrected.

For example, at full stage 4500 with no level given, _LV is 4500 and _Grade is 3500 / 3000 = 1, the same as now. With SetEnemy(n, 500), _LV becomes 500 and _Grade is 0. With SetEnemy(n, 7000), _LV is 7000 and _Grade is 2. A test should check that GetLV returns the given level. It should also check that omitting the level still gives the stage level.

@@ -13,15 +13,20 @@
 	// The unit whose model _Obj is, so a slot that takes another enemy changes its model.
 	private int					_ObjNum = -1;
 
+	// The level SetEnemy was given, or 0 for the stage's level.
+	private int					_SetLV = 0;
+
 	#region Setup
 	/// <summary>
 	/// Makes the slot the enemy of that table number: its stats and its model (Prefab/enemy, or
 	/// Prefab/boss for a boss, numbered by the table number). The slot comes back from an enemy
-	/// that died in it before.
-	/// </summary>
-	public void SetEnemy(int _TableNum)
+	/// that died in it before. A level above 0 sets the enemy's level; without one it takes the
+	/// stage's level.
+	/// </summary>
+	public void SetEnemy(int _TableNum, int _SetLV = 0)
 	{
 		this._TableNum = _TableNum;
+		this._SetLV = Mathf.Max(0, _SetLV);
 		CancelInvoke("Hide");
 		StopAllCoroutines();
 
@@ -58,8 +63,8 @@
 	}
 
 	/// <summary>
-	/// Stats from the tables at the stage's level (the full stage number), as the boss and tower
-	/// enemies take theirs; a stage enemy has its auto skill only.
+	/// Stats from the tables at the level given to SetEnemy, else at the stage's level (the full
+	/// stage number), as the boss and tower enemies take theirs; a stage enemy has its auto skill only.
 	/// </summary>
 	protected virtual void SetStatus()
 	{
@@ -67,9 +72,9 @@
 		_Agent.enabled = true;
 		gameObject.SetActive(true);
 
-		_LV = SingleTon<PlayerMgr>.Instance.GetStageFull();
-		// As for the boss: a grade every 3000 stages past stage 1000.
-		_Grade = Mathf.Max(0, SingleTon<PlayerMgr>.Instance.GetStageFull() - 1000) / 3000;
+		_LV = (_SetLV > 0) ? _SetLV : SingleTon<PlayerMgr>.Instance.GetStageFull();
+		// As for the boss: a grade every 3000 levels past level 1000.
+		_Grade = Mathf.Max(0, _LV - 1000) / 3000;
 
 		_Awaken = SingleTon<TableMgr>.Instance.GetAwaken(_TableNum);
 		_Race = SingleTon<TableMgr>.Instance.GetRace(_TableNum);
